The only way to learn whether the send-gift popup may appear is `CanShowPopup`, and asking it opens the popup when the answer is yes. When the answer is no, it is a bare false, whether the account is unsuitable, the network is down, the friends list has not arrived, nobody is on it, or the cooldown is still running. A screen that wants to offer gifts, grey out a button or show a countdown needs to ask without side effects, learn what is blocking the popup, and know how many seconds of cooldown remain. `CanShowPopup` must keep behaving exactly as it does today.

`CanShowPopup` has a name that reads like a question, but it does two jobs. It checks the account, the network, the gift flag and the cooldown, and when everything passes it calls `ShowSendGiftPopup(true)` before returning true. Nothing can ask the question on its own. A menu that only wants to decide how to draw a gift button would open the popup by asking.

The negative answer is also thin. The account and network checks are folded into one local, `isValidAccount`, that local is joined with the gift flag in a single condition, and the cooldown sits one level deeper. Every failure falls through to the same `return false`. The method knows which check failed and how long the wait still is, because it computes `delay` and reads the cooldown, but it throws both away.

The gift flag itself hides a distinction. `_giftAvailable` starts false, and its comment says it returns to false on an empty list or an error. So false means either that the server has said there is nobody, or that there is no usable answer. For a screen these are different situations: one is a settled no, the other is worth waiting for. The flag alone cannot tell them apart, so I need one more piece of state.

I add an enum, `HelpFriendsPopupStatus`, and a query, `GetPopupStatus`, that returns `Ready` or the first check that fails. A second boolean method would solve the side effect but not the missing reason, and a set of separate booleans would leave each screen to recombine them in its own way. One value with a fixed order keeps the rule in the service that owns it.

`CanShowPopup` then becomes a thin layer over the query: anything other than `Ready` returns false, and `Ready` opens the popup and returns true. I considered taking the opening out of it, since the name suggests a plain check. One existing caller uses it directly as an `if` condition and gets the popup opened as part of that, so moving the opening elsewhere would silently stop the popup there. The awkward contract stays, and its comment continues to state it.

The order of the checks matters for the reason reported, though not for whether the popup opens. I put the account first, then the network, then the friends list, and the cooldown last. The present method also evaluates the player before reachability and only reads the saved timestamp once the gift and account conditions hold. Keeping the cooldown last preserves that, so a stored value that could not be converted to a number would still only matter at the point where it matters today.

The remaining time gets its own method, `GetPopupCooldownLeft`, because a countdown needs a number and an enum cannot carry one. The status uses the same method, so the countdown and the decision cannot drift apart. It looks only at the clock, the saved timestamp and the configured cooldown, which means it can report a wait even when another check is the one named by the status. I say so in its comment, because a screen that shows the number should look at the status first.

The comparison needs care. Today the popup opens only when `delay > cdBettweenPopup`, a strict comparison. If I returned simply the cooldown minus the delay, the result would be zero when the two are equal, and a countdown would claim readiness one second before the popup is really allowed. Adding one fixes that: for whole seconds, the cooldown minus the delay plus one is zero or less exactly when the delay is greater than the cooldown. Clamping at zero with `Math.Max` then gives a clean meaning, where zero is the only value that lets the popup through.

Take a last show at 1700000000, a cooldown of 100 and a current time of 1700000100, with a good account, a network and a gift. The present code computes a delay of 100, finds it not greater than 100, and returns false with no explanation. With the new code, the time left is 100 minus 100 plus 1, so 1, the status is `CoolingDown`, and `CanShowPopup` still returns false. One second later the delay is 101. The present code opens the popup and returns true; the new code finds 0 seconds left, reports `Ready`, and `CanShowPopup` opens the popup and returns true as well.

A timestamp that was never saved is still treated as 0, and logout still writes "0", so in both cases the delay is the whole time since the epoch and the time left clamps to 0 for any sensible cooldown. If the device clock is moved backwards, the delay goes negative. With the same cooldown of 100 and a clock 50 seconds before the last show, the present code refuses, and the new method reports 151 seconds. That is the true wait under the existing rule, so I do not cap it.

For the friends list I add `_friendsListReceived`, set to true in the success callback and false in the error callback, each time before the handoff that is already there. An empty list therefore gives `NoFriend`, while a failed request or no answer at all gives `FriendsNotLoaded`. I set the flag before `OnDataDtoLoaded` so that anything reacting to the load and asking for the status sees a consistent answer. The same holds for `OnDefaultRetryError`, which probably schedules another attempt.

Logout needs one line too. If the previous account had no friends on the list, the next account would otherwise be told `NoFriend` before its own list has been fetched. Clearing `_friendsListReceived` there makes that answer `FriendsNotLoaded` instead. I deliberately leave `_giftAvailable` alone at logout: it is not cleared there today, and clearing it would change when `CanShowPopup` opens the popup, which is outside this request. The status therefore reflects a gift flag left over from an earlier account in the same way `CanShowPopup` already does. Whether that deserves its own fix depends on how the base class reloads after login, which still has to be checked.

A test should pin each status with the other checks passing, plus one case where several fail, to fix the order: no valid account and no network must give `InvalidAccount`. It should cover the cooldown at a delay equal to the cooldown and one second beyond it, expecting 1 and 0 seconds left. It should also check that asking for the status never opens the popup, and that `CanShowPopup` opens it once and returns true only on `Ready`.

The header comment also has to change, since it describes `CanShowPopup` as the place where the checks are combined. That now happens in `GetPopupStatus`, with `CanShowPopup` acting on the result. Nothing about the request, the preference key or the stored timestamp needs to move: the new query only reads what is already kept, and screens can adopt it when they need it.

@@ -1,9 +1,9 @@
 /*
  * Fetches the gift friends list from "/gifts/friends" through the shared player-data base class
- * and records whether any friend came back. CanShowPopup combines that flag with account and
- * network checks and a cooldown measured from a Unix timestamp kept in user preferences; when all
- * pass, it opens the send-gift popup itself. SaveLastShow records that timestamp, and logout
- * resets it to "0".
+ * and records whether any friend came back. GetPopupStatus combines that flag with account and
+ * network checks and a cooldown measured from a Unix timestamp kept in user preferences, and names
+ * what holds the send-gift popup back without opening it. CanShowPopup opens the popup itself when
+ * that status is Ready. SaveLastShow records the timestamp, and logout resets it to "0".
  */
 using wordox.model.dto;
 using network;
@@ -15,6 +15,19 @@
 using com.selrilio.core.utils;
 using System.Collections.Generic;
 
+/// <summary>
+/// Answer of SvcHelpFriends.GetPopupStatus: Ready, or the first check that fails.
+/// </summary>
+public enum HelpFriendsPopupStatus
+{
+    Ready,
+    InvalidAccount,     // no valid player, or its id or Facebook token is missing
+    NoNetwork,
+    FriendsNotLoaded,   // no answer yet, or the last request failed
+    NoFriend,           // the server answered without any friend
+    CoolingDown         // GetPopupCooldownLeft gives the time left
+}
+
 public class SvcHelpFriends : SvcPlayerDataDtoBase<SvcHelpFriends, GiftFriendsListResponseDto>
 {   
     const string NODE_GET_HELP_FRIENDS_LIST = "/gifts/friends";
@@ -24,6 +37,12 @@
     /// list or an error.
     /// </summary>
     bool _giftAvailable = false;
+
+    /// <summary>
+    /// True once the server has answered, even with an empty list. Tells "no friend" apart from
+    /// "not known yet" while _giftAvailable is false.
+    /// </summary>
+    bool _friendsListReceived = false;
 
     /*
      * Server request
@@ -49,11 +68,13 @@
                 {
                     _giftAvailable = false;
                 }
+                _friendsListReceived = true;
                 OnDataDtoLoaded(dto);
             },
             (error) =>
             {
                 _giftAvailable = false;
+                _friendsListReceived = false;
                 OnDefaultRetryError(error);
             },
             true, 
@@ -116,6 +137,8 @@
         HELP_FRIENDS_LAST_SHOW = "0";
         // "0" makes the cooldown count from the epoch, so a new account passes the delay check at
         // once.
+        // An empty list belonged to the old account; the next one waits for its own answer.
+        _friendsListReceived = false;
         base.OnLoggedOut();
     }
 
@@ -130,32 +153,57 @@
     }
 
     /// <summary>
-    /// Requires a gift, a valid player with id and Facebook token, and network reach. It returns
-    /// true only after opening the popup itself; SaveLastShow is not called here.
+    /// Tells whether the send-gift popup may open now and, if not, the first thing that holds it
+    /// back. It only reads state and never opens the popup.
+    /// </summary>
+    public HelpFriendsPopupStatus GetPopupStatus()
+    {
+        var p = AppContext.instance.localPlayer;
+        if (!Player.isValid(p) || !p.hasIdAndFBToken())
+        {
+            return HelpFriendsPopupStatus.InvalidAccount;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return HelpFriendsPopupStatus.NoNetwork;
+        }
+        if (!IsGiftAvailable())
+        {
+            return _friendsListReceived ? HelpFriendsPopupStatus.NoFriend : HelpFriendsPopupStatus.FriendsNotLoaded;
+        }
+        if (GetPopupCooldownLeft() > 0)
+        {
+            return HelpFriendsPopupStatus.CoolingDown;
+        }
+        return HelpFriendsPopupStatus.Ready;
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown lets the popup open again, 0 when it is over. Looks at the
+    /// cooldown only; the other checks are in GetPopupStatus.
+    /// </summary>
+    public long GetPopupCooldownLeft()
+    {
+        long now = DateTimeUtils.UnixTimeFromUtcNow ();
+        // Never saved counts as 0.
+        long lastShow = ( HELP_FRIENDS_LAST_SHOW == null ) ? 0 : Convert.ToInt64( HELP_FRIENDS_LAST_SHOW );
+        int cdBettweenPopup = Svc<SvcConfigManager>.Instance.GuiCdPopupHelpGiftFriend;
+        long delay = now - lastShow;
+        // The delay must exceed the cooldown, so one second is still left when they are equal.
+        return Math.Max(0L, cdBettweenPopup - delay + 1);
+    }
+
+    /// <summary>
+    /// Requires the Ready status. It returns true only after opening the popup itself; use
+    /// GetPopupStatus to ask without opening. SaveLastShow is not called here.
     /// </summary>
     public bool CanShowPopup()
     {
-        bool isValidAccount = false;
-        var p = AppContext.instance.localPlayer;
-        if (Player.isValid(p) && p.hasIdAndFBToken() && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            isValidAccount = true;
-        }
-
-        if(IsGiftAvailable() && isValidAccount)
-        {
-            long now = DateTimeUtils.UnixTimeFromUtcNow ();
-            // Never saved counts as 0.
-            long lastShow = ( HELP_FRIENDS_LAST_SHOW == null ) ? 0 : Convert.ToInt64( HELP_FRIENDS_LAST_SHOW );
-            int cdBettweenPopup = Svc<SvcConfigManager>.Instance.GuiCdPopupHelpGiftFriend;
-            long delay = now - lastShow;
-            // check if popup can be show
-            if(delay > cdBettweenPopup)
-            {
-				Svc<SvcPopup>.Instance.ShowSendGiftPopup(true);
-                return true;
-            }
-        }
-        return false;
+        if (GetPopupStatus() != HelpFriendsPopupStatus.Ready)
+        {
+            return false;
+        }
+        Svc<SvcPopup>.Instance.ShowSendGiftPopup(true);
+        return true;
     }
 }
